Every time a preferences screen is shown it jumps back to the top. Someone comparing options on two tabs, or working through a long list on a small display, loses their place on each switch and has to scroll down again.

A screen should reopen where the user left it, for as long as it stays loaded, and sensibly so if its content or the window has changed height meanwhile. The first opening still starts at the top. Scrolling must not drift on after a screen is hidden. An individual screen type must be able to keep always opening at the top.

The jump comes from the show branch of OnVisibilityChanged. It assigns Vector2.one to the ScrollRect's normalizedPosition whenever the screen becomes visible, and a vertical value of 1 is the top. The hide branch records nothing, so even if the show branch wanted to put the user back, it would have nothing to work from. The tab controller sets IsVisible from the toggle state of each tab, so an ordinary trip to another tab and back goes through exactly this path.

The simplest idea is to delete the assignment, because the content stays where it is while the canvas is off. I don't like that. The first show would then open wherever the scene happened to be saved, and the ScrollRect keeps running while its canvas is disabled, so a fling in progress would carry on unseen. The position would be whatever is left over instead of something the screen decides. I would rather capture it explicitly on hide and place it explicitly on show.

What to capture matters more than it first seems. Storing the normalized value is a one-liner, but that value is a fraction of the scrollable height, and the same fraction points at a different row once the height changes. Options can appear or disappear between visits, and the window can be resized. The distance from the top of the content to the top of the viewport, in content units, is steadier: as long as the rows above stay the same, it leads back to the same row.

Take content 2000 units high in a viewport of 500, which leaves 1500 to scroll. The user stops 600 units down, so the vertical normalized position is 0.6. Today, leaving and returning sets it to 1 and the 600 units are lost. With the new code the hide stores 600, and the next show computes 1 - 600 / 1500, which is 0.6 again. If the content has grown to 2600 in between, the scrollable part is 2100 and the result is about 0.714, still 600 units down, whereas a stored 0.6 would land 840 units down.

The opposite case needs a limit. If the same content shrinks to 900 units, only 400 can be scrolled, and an offset of 600 lies past the end. Clamping the ratio to one gives a vertical position of 0, so the screen opens at the bottom, the nearest place that exists. If everything now fits, the scrollable height is zero, and I must not divide by it; the screen simply opens at the top. The captured value needs clamping too, since an elastic ScrollRect can be pulled beyond either end at the moment the tab changes.

Order matters on both sides. On hide I measure before the canvas is disabled and before OnHide runs, so a subclass that rearranges its content there can't spoil the measurement. On show I place the scroll after the canvas is enabled and before OnShow, which is where the present assignment sits. That way a subclass that scrolls somewhere on purpose in its hook still has the last word. The price is that rows a subclass only brings back in OnShow are not counted when the offset is limited. I accept that in exchange for leaving the hook order alone, but it should be checked on the screens that override OnShow.

The content height also has to be current when I divide by it. Layout changes made while the screen was hidden may still be waiting for a layout pass, so I force a rebuild of the content before measuring on show. LayoutRebuilder comes from UnityEngine.UI, the namespace ScrollRect itself belongs to, so no new import is needed. The rebuild only happens when there is a non-zero offset to restore; a first show, or a return to a screen left at the top, assigns Vector2.one just as now. The viewport reference on a ScrollRect is optional, so the height calculation falls back to the ScrollRect's own transform.

For the opt-out I considered a serialized checkbox, but whether a screen should hold its place is a property of the screen type, much like NeedPreview, which is already a virtual property with a default. A second virtual property beside it, KeepScrollPosition, follows the same pattern, defaults to true and needs no prefab work. It is read at show time, so a screen could even base the answer on its own state. Existing subclasses compile as they are and pick up the new behaviour.

Two smaller points. The horizontal component stays at 1 on every show, because the present assignment sets both axes and nothing here calls for changing the sideways behaviour. And the offset lives in a plain private field, so it lasts as long as the component does; I don't write it to stored preferences, since a reading position is not a setting. The comment that promises a scroll to the top on each show becomes false and has to go, and the file header should mention the new duty.

A test should build a ScrollRect with fixed heights and a small subclass, then pin down these cases: the first show gives a vertical position of 1; 0.6 survives a hide and a show; grown content keeps the 600-unit offset; shrunk content ends at 0; content that fits does not produce a NaN. One more case overrides KeepScrollPosition to false and expects the top every time. A last one gives the ScrollRect a velocity, hides the screen and expects that velocity to be zero.

@@ -1,7 +1,8 @@
 /*
  * Common base for preference screens. On wake it activates only the option objects meant for the
  * current device type. The IsVisible property becomes canvas toggling plus OnShow and OnHide hooks
- * for subclasses. Subclasses must supply ResetToDefaults.
+ * for subclasses. A screen reopens at the scroll position it was left at, unless a subclass opts
+ * out. Subclasses must supply ResetToDefaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
         
         public abstract void ResetToDefaults();
 
+        // Distance in content units from the top of the content to the top of the viewport, taken
+        // when the screen was last hidden. Zero until then, so the first show starts at the top.
+        private float _scrollOffset;
+
         private bool _isVisible;
         /// <summary>
         /// Setting the same value again does nothing, so the canvas and the hooks react only to a
@@ -46,6 +51,12 @@
         }
 
         public virtual bool NeedPreview => false;
+
+        /// <summary>
+        /// Whether the screen reopens where the user left it. Override with false for a screen that
+        /// should open at the top every time.
+        /// </summary>
+        protected virtual bool KeepScrollPosition => true;
 
         /// <summary>
         /// Tablet-only objects are active on tablets and PC-only objects everywhere else; an
@@ -77,13 +88,18 @@
         
         private void OnVisibilityChanged(bool isVisible)
         {
+            if (!isVisible)
+            {
+                // Measured while the canvas is still enabled and before OnHide can alter the content.
+                this.RememberScrollPosition();
+            }
+
             canvas.enabled = isVisible;
             
             if (isVisible)
             {
-                // Each show scrolls back to the top, since a normalized vertical position of 1 is
-                // the top of a ScrollRect.
-                this.scrollRect.normalizedPosition = Vector2.one;
+                // Placed before OnShow, so that a subclass can still scroll elsewhere in its hook.
+                this.RestoreScrollPosition();
                 this.OnShow();
             }
             else
@@ -91,5 +107,48 @@
                 this.OnHide();
             }
         }
+
+        private void RememberScrollPosition()
+        {
+            // A ScrollRect keeps moving under a disabled canvas, so a running fling is stopped here.
+            this.scrollRect.StopMovement();
+
+            // An elastic ScrollRect can be pulled past either end, hence the clamp.
+            var scrollableHeight = this.GetScrollableHeight();
+            var offset = (1f - this.scrollRect.verticalNormalizedPosition) * scrollableHeight;
+            _scrollOffset = Mathf.Clamp(offset, 0f, scrollableHeight);
+        }
+
+        private void RestoreScrollPosition()
+        {
+            // A normalized vertical position of 1 is the top of a ScrollRect.
+            if (!this.KeepScrollPosition || _scrollOffset <= 0f)
+            {
+                this.scrollRect.normalizedPosition = Vector2.one;
+                return;
+            }
+
+            // The content may have changed while hidden, so its height is brought up to date first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(this.scrollRect.content);
+
+            var scrollableHeight = this.GetScrollableHeight();
+            var vertical = scrollableHeight > 0f
+                ? 1f - Mathf.Clamp01(_scrollOffset / scrollableHeight)
+                : 1f;
+            this.scrollRect.normalizedPosition = new Vector2(1f, vertical);
+        }
+
+        /// <summary>
+        /// Height of the content that does not fit into the viewport, or zero when all of it fits.
+        /// </summary>
+        private float GetScrollableHeight()
+        {
+            // The viewport is optional; without one the ScrollRect's own rect takes its place.
+            var viewport = this.scrollRect.viewport != null
+                ? this.scrollRect.viewport
+                : (RectTransform)this.scrollRect.transform;
+
+            return Mathf.Max(0f, this.scrollRect.content.rect.height - viewport.rect.height);
+        }
     }
 }
